Every place that frees a client slot repeats the same six field assignments by hand. That happens in server start-up, on a bad checksum, in each failing login branch, when a newer session replaces an older one, on an unexpected packet at step 2, on an unknown step and on idle timeout. The copies list the fields in different orders, so it is hard to check that they all agree. A field added to the slot later could easily be missed in one of them. Freeing a slot should be defined once, with exactly the same resulting state everywhere it happens today.

A client slot is a ClientSlot struct in a 40-element array. It counts as free when accountIndex is -1, protocolStep is 0, lastSequence is 0, facet, x and y are 0, remoteEndPoint is null, and userName holds the placeholder from StringDecryptor.Decrypt(160628425). StartServer writes that state into every slot. HandlePacket and ProcessNextClient write it again whenever a session ends.

I count nine copies. One is in StartServer and one in the bad-checksum branch. Case 1 has four: a wrong packet type, a pending slot, the loop that frees other slots bound to the same account, and a wrong proof. Case 2 has one for an unexpected type, the default branch has one, and ProcessNextClient has one for the idle timeout. They name the same six fields, but the order varies. Some write facet = x = y, others y = x = facet. Some clear remoteEndPoint before userName, others after. Some write through this.clients, others through clients. Each time I have to read all six lines to confirm that a copy is complete. A seventh field added to the slot would need nine separate updates.

My plan is one private method on Server, FreeSlot(int index), that performs exactly those six assignments on this.clients[index]. Each copy then becomes a single call. The method has to write through the array element and must not take a local copy. ClientSlot is a struct, so assigning fields of a copy would leave the array untouched. The class comment on clients already says this. Writing this.clients[index].field inside the method keeps the in-place semantics that the inline code has today.

The code suggests two other approaches. The first is a Reset method on ClientSlot itself. Because clients[i] is an array element and therefore a variable, calling it would mutate the element in place. That works, but the struct is used only as a plain field holder, and the placeholder name comes from the same decryption call the rest of Server uses. Keeping the helper on Server leaves the struct untouched. The second is to assign new ClientSlot() and then set accountIndex and userName. That would also zero lastActivity and sessionToken, which no current copy does. Today a freed slot keeps its old lastActivity, and pending-slot creation overwrites it right after, so the difference is probably harmless. Still, it would be a behaviour change this refactor does not need. I keep exactly the six fields.

I leave the pending-slot setup on a new sender alone. It is not a reset. It sets accountIndex to slot + 32768 and the endpoint to the sender, and deliberately does not touch userName. Folding it into the helper would change what it stores.

Order only matters where something reads a field after the reset. In the wrong-proof branch, SendReply(clients[slot].remoteEndPoint) runs before the reset, and the reset follows it. In the pending-slot branch of case 1, the reply goes out before the reset, and the log line follows it. I keep the call in the same position in both. In the case 2 and default branches, the log reads userName or protocolStep before the reset, so the call stays after the log. In the case 1 success loop, the log prints index, not a slot field, so the order does not matter, but I keep it. In ProcessNextClient the log reads accountIndex and userName before the reset. The call replaces only the six assignments there, and the pollIndex advance and return stay as they are.

Here is one example. A client in slot 3 is bound to account 2 at step 2 with x = 300, y = 120 and facet 1, and it sends a type-4 packet. Today the case 2 branch logs the name, then sets lastSequence 0, protocolStep 0, accountIndex -1, y = x = facet = 0, remoteEndPoint null and the placeholder name. With FreeSlot(slot) the log line is the same, and the slot ends in the same eight values. The next broadcast skips it because accountIndex is -1, and since x and y are 0 it is also absent from other clients' lists, as before.

A second example is the idle timeout. Slot 7 is pending at 32775 and has been silent for 16 seconds. Today ProcessNextClient logs 32775 and the current name, then frees the slot inline. With the helper it logs the same values, FreeSlot(7) leaves the same state, and pollIndex still advances and wraps at 40.

The ClientSlot summary says the slot is reset field by field wherever it is freed. That stops being true, so I reword it to point at FreeSlot. The comment in the slot-matching loop about freed slots having a null endpoint stays correct, because the helper still sets remoteEndPoint to null. Nothing outside Server touches the slots, so no caller changes. The settings form only uses Settings, Accounts and SaveAccount, and none of those is affected.

A test should pin down the free state directly. Drive a slot through a fresh type-0 login and then send each kind of disruption: a bad checksum, a wrong type at step 1, a wrong proof, a non-type-5 packet at step 2, and a long idle period. After each one, assert that the slot has accountIndex -1, protocolStep 0, lastSequence 0, zero facet, x and y, a null endpoint and the placeholder name. It should also check that a second login to the same account frees the older slot in the same way, and that StartServer leaves all 40 slots in that state.

@@ -126,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns a slot to the free state: accountIndex -1, step 0, sequence 0, no position, no
+        /// endpoint and the empty-slot placeholder name. Fields are written through the array so
+        /// the element itself changes. lastActivity and sessionToken are left as they are.
+        /// </summary>
+        private void FreeSlot(int index)
+        {
+            this.clients[index].accountIndex = -1;
+            this.clients[index].protocolStep = 0;
+            this.clients[index].lastSequence = 0u;
+            this.clients[index].facet = this.clients[index].x = this.clients[index].y = 0;
+            this.clients[index].userName = StringDecryptor.Decrypt(160628425);
+            this.clients[index].remoteEndPoint = null;
+        }
+
+        /// <summary>
         /// Must run before any timer tick uses the socket; the Load handler calls it before
         /// enabling the timers. It resets all 40 slots to free (accountIndex -1) and binds a UDP
         /// socket on every local address at Settings.port. Receive and send timeouts are 10 ms, so
@@ -135,12 +150,7 @@
         {
             for (int index = 0; index < 40; index++)
             {
-                this.clients[index].accountIndex = -1;
-                this.clients[index].protocolStep = 0;
-                this.clients[index].lastSequence = 0u;
-                this.clients[index].facet = this.clients[index].x = this.clients[index].y = 0;
-                this.clients[index].userName = StringDecryptor.Decrypt(160628425);
-                this.clients[index].remoteEndPoint = null;
+                this.FreeSlot(index);
             }
             this.listenEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, Server.Settings.port);
             this.socket = new System.Net.Sockets.Socket(this.listenEndPoint.Address.AddressFamily, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
@@ -228,12 +238,7 @@
                 Log(StringDecryptor.Decrypt(160628281));
                 if (slot != -1)
                 {
-                    this.clients[slot].lastSequence = 0u;
-                    this.clients[slot].protocolStep = 0;
-                    this.clients[slot].accountIndex = -1;
-                    this.clients[slot].facet = this.clients[slot].x = this.clients[slot].y = 0;
-                    this.clients[slot].remoteEndPoint = null;
-                    this.clients[slot].userName = StringDecryptor.Decrypt(160628425);
+                    this.FreeSlot(slot);
                 }
                 return;
             }
@@ -398,12 +403,7 @@
                     // Any packet type other than 1 at this step frees the slot without a reply.
                     if (packet[0] != 1)
                     {
-                        clients[slot].protocolStep = 0;
-                        clients[slot].lastSequence = 0u;
-                        clients[slot].accountIndex = -1;
-                        clients[slot].remoteEndPoint = null;
-                        clients[slot].y = clients[slot].x = clients[slot].facet = 0;
-                        clients[slot].userName = StringDecryptor.Decrypt(160628425);
+                        FreeSlot(slot);
                     }
                     else if (clients[slot].accountIndex >= 32768)
                     {
@@ -411,12 +411,7 @@
                         token[0] = 255;
                         AppendReply(token, 1);
                         SendReply(this.clients[slot].remoteEndPoint);
-                        clients[slot].protocolStep = 0;
-                        clients[slot].lastSequence = 0u;
-                        clients[slot].accountIndex = -1;
-                        clients[slot].y = clients[slot].x = clients[slot].facet = 0;
-                        clients[slot].remoteEndPoint = null;
-                        clients[slot].userName = StringDecryptor.Decrypt(160628425);
+                        FreeSlot(slot);
                         Log(StringDecryptor.Decrypt(160628552));
                     }
                     else
@@ -486,12 +481,7 @@
                             {
                                 if (index != slot && clients[index].accountIndex == clients[slot].accountIndex)
                                 {
-                                    clients[index].protocolStep = 0;
-                                    clients[index].lastSequence = 0u;
-                                    clients[index].accountIndex = -1;
-                                    clients[index].remoteEndPoint = null;
-                                    clients[index].y = clients[index].x = clients[index].facet = 0;
-                                    clients[index].userName = StringDecryptor.Decrypt(160628425);
+                                    FreeSlot(index);
                                     Log(StringDecryptor.Decrypt(160628542) + index);
                                 }
                             }
@@ -524,12 +514,7 @@
                         }
                         else
                         {
-                            clients[slot].lastSequence = 0u;
-                            clients[slot].protocolStep = 0;
-                            clients[slot].accountIndex = -1;
-                            clients[slot].y = clients[slot].x = clients[slot].facet = 0;
-                            clients[slot].remoteEndPoint = null;
-                            clients[slot].userName = StringDecryptor.Decrypt(160628425);
+                            FreeSlot(slot);
                         }
                     }
 
@@ -540,12 +525,7 @@
                     if (packet[0] != 5)
                     {
                         Log(StringDecryptor.Decrypt(160627961) + clients[slot].userName);
-                        clients[slot].lastSequence = 0u;
-                        clients[slot].protocolStep = 0;
-                        clients[slot].accountIndex = -1;
-                        clients[slot].y = clients[slot].x = clients[slot].facet = 0;
-                        clients[slot].remoteEndPoint = null;
-                        clients[slot].userName = StringDecryptor.Decrypt(160628425);
+                        FreeSlot(slot);
                     }
                     else
                     {
@@ -564,12 +544,7 @@
 
                 default:
                     Log(StringDecryptor.Decrypt(160627910) + clients[slot].protocolStep);
-                    clients[slot].lastSequence = 0u;
-                    clients[slot].protocolStep = 0;
-                    clients[slot].accountIndex = -1;
-                    clients[slot].facet = clients[slot].x = clients[slot].y = 0;
-                    clients[slot].remoteEndPoint = null;
-                    clients[slot].userName = StringDecryptor.Decrypt(160628425);
+                    FreeSlot(slot);
                     break;
             }
 
@@ -591,12 +566,7 @@
             if (clients[pollIndex].accountIndex >= 0 && idle.TotalSeconds > 15d)
             {
                 Log(StringDecryptor.Decrypt(160627750) + clients[pollIndex].accountIndex + StringDecryptor.Decrypt(160627735) + clients[pollIndex].userName + StringDecryptor.Decrypt(160627712));
-                clients[pollIndex].lastSequence = 0u;
-                clients[pollIndex].protocolStep = 0;
-                clients[pollIndex].accountIndex = -1;
-                clients[pollIndex].facet = clients[pollIndex].x = clients[pollIndex].y = 0;
-                clients[pollIndex].remoteEndPoint = null;
-                clients[pollIndex].userName = StringDecryptor.Decrypt(160628425);
+                FreeSlot(pollIndex);
                 pollIndex++;
                 if (pollIndex >= 40)
                 {
@@ -994,7 +964,7 @@
         }
 
         /// <summary>
-        /// State for one connection slot, reset field by field wherever a slot is freed.
+        /// State for one connection slot, reset by FreeSlot wherever a slot is freed.
         /// </summary>
         private struct ClientSlot
         {
